Once an alert's parent customer or alert type has been read, pointing the alert at a different customer or alert type still gives back the earlier record. The parent an alert returns should always match its current key, so code never works with the wrong customer.

CustomerFK and AlertTypeFK are plain auto-properties, so assigning them does nothing beyond storing a number. The summary on the customer navigation property spells out the consequence: the first Customer found is kept in _CustomerCustomerFK and reused, so changing CustomerFK after the first read keeps returning the earlier Customer. The alert type parent is probably cached the same way in _AlertTypeAlertTypeFK. This matters because the alert's mail-building code reads fields straight off CustomerCustomerFK, and a stale parent there would describe somebody else without any error.

Take an alert with CustomerFK 5 whose customer has been read, after which CustomerFK is set to 8. At present the key says 8 while the navigation property still hands back customer 5. With the new setter, 8 differs from 5, so the cached customer is dropped before 8 is stored, and the next read looks up customer 8. Assigning 5 again instead leaves the cached customer in place and costs no extra lookup.

I could have the navigation properties remember which key they loaded and compare it on every read, but that means a second copy of each key and more logic in expressions that are already dense. The key only changes in its setter, so clearing the cache there handles the problem where it starts. Clearing unconditionally would be shorter, but reassigning an unchanged key would then throw away a good record. The property names, types and attributes stay as they are, so model binding and mapping should see the same columns.

One difference callers can notice: if the new key matches no customer, the parent is now null where the old record used to come back. That is the honest answer, though code that dereferences the parent directly would then fail. The summary has to change too, since it documents the stale behaviour. A test should read the parent, change the key and expect the new parent, for both keys, and check that assigning the same key keeps the same instance.

@@ -65,14 +65,33 @@
             Required,
             ForeignKey(nameof(CustomerCustomerFK)),
         ]
-        public int CustomerFK { get; set; }
+        public int CustomerFK
+        {
+            get => _CustomerFK;
+            set
+            {
+                // A cached parent belongs to the old key, so drop it when the key changes.
+                if (_CustomerFK != value) _CustomerCustomerFK = null;
+                _CustomerFK = value;
+            }
+        }
+        private int _CustomerFK;
 
         [
             Display(Name = "Alert Type"),
             RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers"),
             Required
         ]
-        public int AlertTypeFK { get; set; }
+        public int AlertTypeFK
+        {
+            get => _AlertTypeFK;
+            set
+            {
+                if (_AlertTypeFK != value) _AlertTypeAlertTypeFK = null;
+                _AlertTypeFK = value;
+            }
+        }
+        private int _AlertTypeFK;
 
         /// <summary>
         /// ApplyFormatInEditMode means the edit form also shows and posts the date as day,
@@ -241,8 +260,8 @@
         
         /// <summary>
         /// Returns null without a query when CustomerFK is below 1; otherwise the first Customer
-        /// from DTO.Customer_X is stored in _CustomerCustomerFK and reused, so changing CustomerFK
-        /// after the first read keeps returning the earlier Customer. A null lookup result is not
+        /// from DTO.Customer_X is stored in _CustomerCustomerFK and reused until CustomerFK is set
+        /// to a different value, which clears it. A null lookup result is not
         /// stored, so each later read queries again.
         /// </summary>
         [
